When a flexible measuring instrument misbehaves there is no way to see what it did. Names in the point or value lists that are new, empty, or no longer listed are handled silently. Init commands are queued, flushed and sent to IxveMex without any record. Text containing the command separator or a line break is accepted without comment, and a failed save leaves no trace. I want these events reported through standard .NET tracing under the source name "FenveNix.IxveMex.MeasureFlex". It should stay silent unless configured, and results, exceptions and command text must not change.

MeasureFlex builds its picture of an instrument from names that only exist at run time. Update reads the PointList and ValueList tags and splits each on commas. For every name that GetPointByName or GetValueByName cannot find, it appends a new MeasureFlexPoint or MeasureFlexValue, then fills it by ref from the matching Point_ or Value_ tag. The existing comments state the consequences but nothing reports them when they happen. An empty list string splits into one empty name, which gets a point of its own. Names dropped from a later list stay in m_FlexPoints with their old coordinate. A misspelt name passed to PointCoordinate silently creates a zeroed point. All of this is by design, but when a tool draws a point in the wrong place, nothing says whether IxveMex renamed it, stopped reporting it, or never knew it.

The command side is just as quiet. AddInitRawData appends "AddValue=" + data + "|" to m_RawData and data plus a line break to m_RawDataForFile. GetCreateDescriptionString sends m_RawData once and clears it, so a second call adds nothing from this class. AddNewRawData sends a change command straight to the parent. SaveToFile writes the file buffer. None of these leaves a record of what was queued or sent. There is also a real trap in AddInitRawData. The data is concatenated unchecked, so a visible name like "a|b" produces "AddValue=VisibleName=a|b|", and the "|" inside the name is exactly the separator between commands. A line break in the data likewise breaks one file entry into two lines.

The file already imports System.Diagnostics for DebuggerDisplay, so TraceSource from the same namespace costs no new dependency. I will use one private static TraceSource named "FenveNix.IxveMex.MeasureFlex". With no configuration, its switch is Off, ShouldTrace returns false, and nothing is written. Normal operation therefore behaves exactly as today. The name is the only thing a user has to know, because it is what they put in the tracing configuration.

I considered Debug.WriteLine and Trace.WriteLine, which the namespace also offers. Debug output disappears in release builds, which is where a field problem would be investigated. Plain Trace output cannot be filtered per class or by level. A TraceSource gives both. Warnings about an empty name or a separator inside data can be enabled without the verbose stream of every queued command.

Two small helpers keep the call sites short. IsTracing wraps s_Trace.Switch.ShouldTrace. TraceMessage checks the level and prefixes every message with the instrument's type code and GUID, in the same "[code] (GUID)" shape that ToString uses, so messages from several instruments can be told apart. I leave ToString itself alone, because DebuggerDisplay and callers depend on its exact text. A third helper, TraceNewEntry, is shared by the point and value branches of Update. It reports a new name at Verbose level, or at Warning level when the name is empty. The empty case is the one that comes from a missing or empty list tag, probably because Property.Get leaves the "" initial value untouched, or from a stray comma.

In Update, the bodies of the "name not found" branches gain braces and a TraceNewEntry call. The add and the ref read from Property.Get stay as they are and in the same order. The comment saying the lookup cannot return null referred to "the line above". Once the branch has braces that wording is no longer accurate, so I mend it to say "the branch above". After each loop, a pass over m_FlexPoints or m_FlexValues reports every entry whose name is not in the current m_PointName or m_ValueName array, at Information level. That pass is wrapped in IsTracing, so with tracing off Update does no extra work beyond one switch check per list and one per new entry. I use System.Array.IndexOf, fully qualified, in the same way the file already writes System.Environment.NewLine. That avoids adding a using directive for a single call.

Take PointList "A,B" on a first update and "A" on the next. Today the first call creates points A and B and the second silently keeps B at its previous coordinate. With the new lines and the Verbose level enabled, the first call writes two messages of the form "new point 'A' from PointList". The second call writes "point 'B' is not named in PointList and keeps its last coordinate". Take an update with no PointList value at all. Today m_PointName becomes a single empty string and a point named "" appears. Now the same happens, and a Warning "new point with an empty name from PointList" is written once, when that point is created. Later updates find the empty-named point and stay quiet.

PointCoordinate gets one Verbose message when it has to create a point. AddPointByAbsoluteCoordinates relies on that path for every locally added point, so the message is expected there and is not a warning. For any other caller it usually points to a name IxveMex never reported, which is what the comment next to it says.

AddInitRawData first warns when data contains "|" or a carriage return or line feed. It then queues the data exactly as before and writes a Verbose line with the queued text. The checks are guarded by data != null. Today a null argument simply concatenates as an empty string, and an unguarded IndexOf would turn that into a NullReferenceException. The second constructor already routes InstrumentID and VisibleName through AddInitRawData, so a separator inside an instrument name is caught at construction. Both constructors also log which path created the instrument: from IxveMex data, or locally with an ID and name. At that point the GUID is probably not assigned yet, so the prefix may carry an empty or default GUID, which is acceptable.

GetCreateDescriptionString reports whether the create string carries pending init data, including its text, or whether nothing was pending. The second case is what a caller sees after an accidental second call, since m_RawData is still cleared after the first. AddNewRawData now builds the command into a local named Command before sending it. GetNextCommandID is still called exactly once and before the send, so the command IDs stay as they are. The local lets the same text be logged and sent, and the separator warning applies to data here too.

SaveToFile logs the file name and the number of characters about to be written. It wraps File.WriteAllText in a catch that traces the message at Error level and rethrows with a bare throw. Callers see the same exception type, message and stack as today. The only difference is that the failure also reaches the trace.

I deliberately leave AddAngle and AddlineLength alone, including their version check. The Add... builders that only call AddInitRawData inherit its tracing without changes. GetDescriptionTagList and CoordinateChanged produce no new conditions worth reporting.

A test should pin down that nothing observable changes with tracing off. After constructing with an ID and name and adding a point, GetCreateDescriptionString should return the same text, a second call should add nothing from this class, PointCoordinate should return a zeroed point for an unknown name, and SaveToFile on an invalid path should still throw the same exception. Because the source is private, checking the messages themselves probably means enabling the source by name through the application's tracing configuration and attaching a listener there. A test written that way can feed PointList "A,B" and then "A", and expect the not-named message for B exactly once.

@@ -114,6 +114,48 @@
         private string m_RawDataForFile = "";
 
         /// <summary>
+        /// Diagnostics for all flex instruments. Silent unless a listener and a switch level are
+        /// configured for the source name "FenveNix.IxveMex.MeasureFlex".
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource("FenveNix.IxveMex.MeasureFlex");
+
+        /// <summary>
+        /// Check whether messages of the given level are written
+        /// </summary>
+        /// <param name="Level">Event level</param>
+        /// <returns>True if the switch lets the level through</returns>
+        private static bool IsTracing(TraceEventType Level)
+        {
+            return s_Trace.Switch.ShouldTrace(Level);
+        }
+
+        /// <summary>
+        /// Write a message prefixed with this instrument's type code and GUID
+        /// </summary>
+        /// <param name="Level">Event level</param>
+        /// <param name="Message">Message text</param>
+        private void TraceMessage(TraceEventType Level, string Message)
+        {
+            if (IsTracing(Level))
+                s_Trace.TraceEvent(Level, 0, "MeasureFlex[" + ((int)this.Type).ToString() + "] (" + this.GUID + "): " + Message);
+        }
+
+        /// <summary>
+        /// Report a point or value that Update creates for a name seen for the first time
+        /// </summary>
+        /// <param name="Kind">"point" or "value"</param>
+        /// <param name="ListTag">Tag the name came from</param>
+        /// <param name="Name">New name</param>
+        private void TraceNewEntry(string Kind, string ListTag, string Name)
+        {
+            // An empty name comes from an empty or missing list tag or from a stray comma.
+            if (Name.Length == 0)
+                TraceMessage(TraceEventType.Warning, "new " + Kind + " with an empty name from " + ListTag);
+            else
+                TraceMessage(TraceEventType.Verbose, "new " + Kind + " '" + Name + "' from " + ListTag);
+        }
+
+        /// <summary>
         /// Ctor
         /// </summary>
         /// <param name="Parent">Parent object</param>
@@ -123,6 +165,7 @@
             // Only the type is set here, with no info label and no queued init data; this is the
             // form the list's Update creates for instruments reported by IxveMex.
             m_Type = (eType)FlexType;
+            TraceMessage(TraceEventType.Verbose, "created for an instrument reported by IxveMex");
         }
 
         /// <summary>
@@ -142,6 +185,7 @@
             // afterwards, both in the create string and in the file text.
             AddInitRawData("InstrumentID=" + InstrumentID.ToString());
             AddInitRawData("VisibleName=" + InstrumentName);
+            TraceMessage(TraceEventType.Verbose, "created locally as instrument " + InstrumentID.ToString() + " '" + InstrumentName + "'");
         }
 
         /// <summary>
@@ -161,13 +205,27 @@
             for (int i = 0; i < m_PointName.Length; i++)
             {
                 // Existing points keep their object and only unseen names get a new point; names
-                // dropped from the list stay in m_FlexPoints.
+                // dropped from the list stay in m_FlexPoints and are reported after the loop.
                 if (GetPointByName(m_PointName[i]) == null)
+                {
                     m_FlexPoints.Add(new MeasureFlexPoint(this, m_PointName[i]));
-                // The lookup cannot return null here because the line above added any missing
+                    TraceNewEntry("point", ID.PointList, m_PointName[i]);
+                }
+                // The lookup cannot return null here because the branch above added any missing
                 // name; the field is passed by ref, so the tag's coordinate lands directly in the
                 // point.
                 Property.Get(Description, "Point_" + m_PointName[i], ref GetPointByName(m_PointName[i]).m_ScreenCoordinate);
+            }
+
+            // Points not named in this PointList keep their last coordinate; report them so a
+            // renamed or dropped point can be told apart from one that did not move.
+            if (IsTracing(TraceEventType.Information))
+            {
+                for (int i = 0; i < m_FlexPoints.Count; i++)
+                {
+                    if (System.Array.IndexOf(m_PointName, m_FlexPoints[i].m_Name) < 0)
+                        TraceMessage(TraceEventType.Information, "point '" + m_FlexPoints[i].m_Name + "' is not named in " + ID.PointList + " and keeps its last coordinate");
+                }
             }
 
             string ValueList = "";
@@ -176,9 +234,22 @@
             for (int i = 0; i < m_ValueName.Length; i++)
             {
                 if (GetValueByName(m_ValueName[i]) == null)
+                {
                     m_FlexValues.Add(new MeasureFlexValue(this, m_ValueName[i]));
+                    TraceNewEntry("value", ID.ValueList, m_ValueName[i]);
+                }
                 // Same scheme as for points: tag Value_name fills the value's m_Value by ref.
                 Property.Get(Description, "Value_" + m_ValueName[i], ref GetValueByName(m_ValueName[i]).m_Value);
+            }
+
+            // Same report for values that are no longer listed.
+            if (IsTracing(TraceEventType.Information))
+            {
+                for (int i = 0; i < m_FlexValues.Count; i++)
+                {
+                    if (System.Array.IndexOf(m_ValueName, m_FlexValues[i].m_Name) < 0)
+                        TraceMessage(TraceEventType.Information, "value '" + m_FlexValues[i].m_Name + "' is not named in " + ID.ValueList + " and keeps its last value");
+                }
             }
         }
 
@@ -280,6 +351,9 @@
             {
                 m_FlexPoints.Add(new MeasureFlexPoint(this, PointName));
                 p = GetPointByName(PointName);
+                // Expected for AddPointByAbsoluteCoordinates; for other callers it often means a
+                // misspelt name, since IxveMex has not reported this point.
+                TraceMessage(TraceEventType.Verbose, "PointCoordinate created point '" + PointName + "' with zero coordinates");
             }
 
             return p.m_ScreenCoordinate;
@@ -289,8 +363,15 @@
         {
             // For data "InstrumentID=5", m_RawData gains "AddValue=InstrumentID=5|" and the file
             // buffer gains "InstrumentID=5" plus a line break.
+            // The data is queued unchanged either way; these warnings only point out text that
+            // IxveMex or the file text would split apart.
+            if (data != null && data.IndexOf('|') >= 0)
+                TraceMessage(TraceEventType.Warning, "init data '" + data + "' contains '|', which separates commands");
+            if (data != null && (data.IndexOf('\r') >= 0 || data.IndexOf('\n') >= 0))
+                TraceMessage(TraceEventType.Warning, "init data '" + data + "' contains a line break, which splits its file entry");
             m_RawData += "AddValue=" + data + "|";
             m_RawDataForFile += data + System.Environment.NewLine;
+            TraceMessage(TraceEventType.Verbose, "queued init data '" + data + "'");
         }
 
         /// <summary>
@@ -301,6 +382,10 @@
         public override string GetCreateDescriptionString(Coordinate.eType CoordType)
         {
             string s = base.GetCreateDescriptionString(CoordType) + m_RawData;
+            if (m_RawData.Length > 0)
+                TraceMessage(TraceEventType.Verbose, "create string carries pending init data: " + m_RawData);
+            else
+                TraceMessage(TraceEventType.Verbose, "create string requested with no pending init data");
             // Clearing after use means the pending init data goes out with exactly one create
             // string, and a second call adds nothing from this class; m_RawDataForFile is kept.
             m_RawData = "";
@@ -311,14 +396,28 @@
         {
             // Writes every init entry added since construction, replacing any existing file of
             // that name.
-            File.WriteAllText(Filename, m_RawDataForFile);
+            TraceMessage(TraceEventType.Verbose, "writing " + m_RawDataForFile.Length.ToString() + " characters of init data to '" + Filename + "'");
+            try
+            {
+                File.WriteAllText(Filename, m_RawDataForFile);
+            }
+            catch (System.Exception ex)
+            {
+                // Reported and passed on unchanged, so callers still see the same exception.
+                TraceMessage(TraceEventType.Error, "writing '" + Filename + "' failed: " + ex.Message);
+                throw;
+            }
         }
 
         public void AddNewRawData(string data)
         {
             // Sent to the parent at once with a fresh command ID, Mode=change and this
             // instrument's GUID, rather than waiting in m_RawData.
-            m_Parent.CollectDataForWelmeVan("MEASUREINSTRUMENT|Mode=change|CmdID=" + m_Parent.GetNextCommandID().ToString() + "|GUID=" + this.GUID + "|AddValue=" + data);
+            string Command = "MEASUREINSTRUMENT|Mode=change|CmdID=" + m_Parent.GetNextCommandID().ToString() + "|GUID=" + this.GUID + "|AddValue=" + data;
+            if (data != null && data.IndexOf('|') >= 0)
+                TraceMessage(TraceEventType.Warning, "change data '" + data + "' contains '|', which separates commands");
+            TraceMessage(TraceEventType.Verbose, "sending change command: " + Command);
+            m_Parent.CollectDataForWelmeVan(Command);
         }
 
         public void AddPointByAbsoluteCoordinates(string Pointname, Point Position, Color PointColor)
